Confirming the indexing page that is already stored in the field reports a successful change, just as choosing a different page does. Whatever acts on a changed field then does its work for an identical value. Picking the same page again should report no change and leave the stored value alone, while a different or renamed page must still be stored as today.

When the dialog returns a page, the present code builds an ItemMonikerString from its Id and Name, clears display_values, adds the serialised moniker and returns ActionResult.Success. It never compares that moniker with what the list already holds. A user who opens the dialog to check the setting and confirms the same page therefore produces the same outcome as a user who chooses a new one. The caller probably treats Success as a reason to store or re-evaluate the field, so that work is repeated for nothing. The clear and add are trivial in themselves; the cost worth saving is whatever follows the result, and I still have to check how much that is in the host.

The method already has a way to say that nothing happened: a null page returns ActionResult.NoChange and leaves the list as it was. I extend that meaning to a chosen page whose serialised moniker is already stored. I compare the serialised text and not only the Id, because the Name is part of the moniker too. If a page keeps its Id but has been renamed, an Id comparison would leave the old name in the field, whereas the text comparison sees a difference and writes the new one. Comparing text also means I don't have to parse the stored value. It relies on Serialise giving the same text for the same Id and Name, which is probably so; if it did not, the result would merely be Success, as now.

The list may hold more than one value, and today any chosen page reduces it to exactly one. I keep that by requiring a count of one as well as equal text. Call the moniker text of the chosen page M. With a list of only M, the present lines clear it, add M back and return Success; the new lines leave it alone and return NoChange. With M followed by a second value, both versions end with only M and return Success. An empty list, or one holding a plain page name instead of a moniker, also behaves as before, because neither matches M under the count and text check.

I keep the information log line ahead of the comparison, so a confirmed page is still logged even when nothing is written. Serialise is now called once into a local, which serves both the comparison and the add. The comment above the null check and the summary at the top of the file both describe the write as unconditional for a chosen page, so both need to mention the exception.

A test should pin down four cases: the same page over a single matching value gives NoChange with the list intact; the same Id with a new Name gives Success and the new moniker; a matching first value followed by another gives Success and a single value; and an empty list gives Success with the moniker added. The caller-visible difference is confined to the first case.

@@ -2,8 +2,9 @@
  * Lets the user pick an EWA indexing page in a browse window and stores the choice as the KFI
  * field's display value. ShowBrowseDialogAsync loads connection options, builds a client through
  * the injected Connector and opens the dialog seeded with the current display value. It then
- * writes back a serialised moniker of the chosen page's id and name. The field is reported as a
- * simple field without hidden data, and GetFieldValuesAsync leaves both value lists untouched.
+ * writes back a serialised moniker of the chosen page's id and name, or reports NoChange when
+ * that moniker is already the only display value. The field is reported as a simple field without
+ * hidden data, and GetFieldValuesAsync leaves both value lists untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
                     current_name,
                     browse_options.BrowseWindowSettings);
 
-                // A null page leaves display_values as they were and reports NoChange; a chosen
-                // page replaces the whole list with one serialised moniker.
+                // A null page leaves display_values as they were and reports NoChange. So does a
+                // chosen page whose moniker is already the only value. Any other chosen page
+                // replaces the whole list with one serialised moniker.
                 if (indexing_page != null)
                 {
 
@@ -120,8 +122,22 @@
 
                     context.Logger!.LogInformation("Item returned = " + item.Id);
 
+                    string serialised_item = item.Serialise();
+
+                    // The whole moniker is compared, not just the id, so that a renamed page is
+                    // still written back. A list with further values is still cut down to one.
+                    bool already_stored =
+                        display_values.Count == 1 &&
+                        display_values[0] == serialised_item;
+
+                    if (already_stored)
+                    {
+                        // Success here would make the caller process an identical value again.
+                        return Task.FromResult(ActionResult.NoChange);
+                    }
+
                     display_values.Clear();
-                    display_values.Add(item.Serialise());
+                    display_values.Add(serialised_item);
 
                     return Task.FromResult(ActionResult.Success);
                 }
